A meter's bar can only bounce back and forth between its bounds. If the player never touches the screen, a touch-driven meter swings forever, and there is no way to build one that fills once and is then over, or one that jumps back to the beginning and fills again. Let each meter choose, in the inspector, between bouncing, restarting from the start position, and a single pass that finishes at the end bound and reports full progress in the usual way. Meters that choose nothing must keep bouncing exactly as now, in both horizontal and vertical style.

The motion of the bar lives entirely in moveBar. It adds delX to the coordinate until the value reaches xBarEnd, clamps it there and sets moveLeft; then it subtracts delX until the value reaches xBarStart, clamps again and clears moveLeft. Nothing in that cycle ever finishes. The run ends only on mouse down, mouse up, reaching triggerValue or being cancelled, so a touch-driven meter that the player ignores swings for as long as it is left alone.

That suits a timing game where the player catches a swinging bar. It does not suit two other common kinds of meter: one that fills once and is then over, and one that fills, drops back and fills again. What I need is a choice of what happens at xBarEnd, while everything else about a run stays as it is.

I put that choice in a public enum field next to style, because style and hitType are already configured that way and whoever sets up a meter will look there. The three values are PingPong, Loop and Once. PingPong comes first and is also the explicit initial value, so a meter whose saved data knows nothing of the field bounces as before.

A boolean such as "stop at end" would cover only one of the two missing behaviours, and a second boolean would then allow a combination that means nothing. A pass counter is another candidate, but it raises the question of whether a bounce back counts as a pass, and it still gives no restart. One enum with three exclusive values says exactly what is meant.

The present moveBar spells out the whole movement twice, once for x and once for y. Adding two modes in that shape would mean writing each of them twice as well. I therefore move the arithmetic into stepPosition, which takes one coordinate and returns the next, and let moveBar only pick the axis. The bouncing branch keeps the same comparisons, the same clamping and the same changes to moveLeft, so the default path yields the same positions for both styles.

Loop has a trap. The obvious version returns to xBarStart in the very step that would pass xBarEnd, and then the bar never stands at the end at all. triggerValue defaults to 1, so a looping meter that waits for that value could go round without ever meeting it, and the text would never read 100.0%. So the bar is clamped to xBarEnd for one physics step, just as the bounce does today, and goes back to xBarStart on the following step.

That needs one piece of memory, a private reachedEnd flag. I could compare the bar's position with xBarEnd instead, but the value read back from a transform need not be bit for bit the value that was stored, especially for UI elements. A flag set in the same place as the clamp does not depend on that. Loop uses it to know that the next step is the restart, and Once uses it to know that the pass is complete.

Take xBarStart 0, xBarEnd 1 and delX 0.25. Under the present lines a fresh bar stands at 0.25, 0.5, 0.75 and 1 after the first four steps, then at 0.75, 0.5, 0.25 and 0, and so on without end. PingPong gives the same sequence. Loop gives 0.25, 0.5, 0.75, 1, 0, 0.25. Once gives 0.25, 0.5, 0.75, 1 and the run is over at the next Update, with a reported progress of 1.

With delX 0.3 the step does not divide the span evenly. The fourth step would land at about 1.2, and both the present lines and the new ones clamp that to 1. So Loop and Once show and report exactly the end, never something beyond it, and the restart goes to xBarStart itself without carrying the overshoot over.

The finish of a Once run belongs in Update, not in the physics step. All the other ways of ending a run are decided there, and ending it inside moveBar would hide the bar before the last position had a chance to count. The check comes after the hitType checks. Since one of those may have ended the run in the same frame, for instance a trigger at value 1, the new condition looks at shallMoveBar again; hit clears it first thing, so the result is not reported twice. Several physics steps can also fall into one frame, and for that case a finished Once bar simply stays at xBarEnd until Update runs.

Ending through hit rather than through a separate event matters for callers. UIFieldingThrow polls meterTimer.shallMoveBar to see whether its timer has run out, and reads results as a float from the event data under the meter's name. A Once run that finishes by itself satisfies both habits, so no caller has to learn anything new. It does mean that a run nobody stopped looks the same as a hit right at the end, which is the progress the bar really shows; I leave a separate "missed" outcome out because nothing asks for it.

Starting again has to be clean. After a Once run reachedEnd is still true, and without a reset the next run would be over as soon as it began. I clear it in taskStartMeter, at the point where the bar goes back to xBarStart, and not in startGame, because UIFieldingThrow runs taskStartMeter directly. moveLeft keeps its present treatment: it is not reset, and a PingPong run that begins with it true is clamped at the start once and then reverses. Loop and Once neither read nor change it, so a leftover value cannot send them backwards.

Some comments stop being true and have to follow. The header calls the meter oscillating and says that the bar bounces between the bounds, which becomes one mode out of three, and its list of ways a run ends lacks the new one. The remark about moveLeft on taskStartMeter now holds for PingPong only.

A test should pin down the positions for the 0 to 1 example in all three modes and in both styles, with PingPong compared against the present sequence. It should check that an untouched Once meter triggers its event exactly once with progress 1, also when hitType is Trigger and triggerValue is 1, where two conditions hold in the same frame. It should start the same Once meter a second time and see a full pass again, and it should set moveLeft to true before a Loop run and see the bar move forwards regardless.

@@ -1,7 +1,9 @@
 /*
- * Runs a reusable oscillating meter. startGame puts the bar at xBarStart and shows it one frame
- * later. FixedUpdate moves it along x or y by delX per physics step, bouncing between the bounds.
- * Update ends the run on mouse down, mouse up, or on reaching triggerValue, depending on hitType.
+ * Runs a reusable meter with a moving bar. startGame puts the bar at xBarStart and shows it one
+ * frame later. FixedUpdate moves it along x or y by delX per physics step; sweepMode decides
+ * whether it bounces between the bounds, starts over from xBarStart, or stops at xBarEnd.
+ * Update ends the run on mouse down, mouse up, or on reaching triggerValue, depending on hitType,
+ * and in any case once a single pass has arrived at xBarEnd.
  * hit hides the meter and reports its normalised progress under name through the RoutineEvent.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
     [HideInInspector]
     public bool shallMoveBar;
     bool canceled;
+    /// <summary>
+    /// Set while a Loop or Once bar rests on xBarEnd. A flag, because a position read back from the
+    /// transform need not equal xBarEnd exactly.
+    /// </summary>
+    bool reachedEnd;
     public float delX = 0.02f;
     public float triggerValue = 1;
     public enum MeterStyle
@@ -45,6 +52,21 @@
     }
     public MeterStyle style;
 
+    /// <summary>
+    /// What the bar does at xBarEnd. PingPong turns it round. Loop puts it back at xBarStart and
+    /// carries on. Once ends the run there, which reports a progress of 1.
+    /// </summary>
+    public enum SweepMode
+    {
+        PingPong,
+        Loop,
+        Once,
+    }
+    /// <summary>
+    /// Meters that never set this keep bouncing between the bounds.
+    /// </summary>
+    public SweepMode sweepMode = SweepMode.PingPong;
+
     public RoutineEvent eventMinigameDone = new RoutineEvent();
 
     public void cancelMeter()
@@ -63,8 +85,8 @@
         StartCoroutine(taskStartMeter());
     }
     /// <summary>
-    /// moveLeft is not reset, so if it is left true the bar is clamped at the start once and then
-    /// reverses.
+    /// moveLeft is not reset, so if it is left true a PingPong bar is clamped at the start once and
+    /// then reverses. Loop and Once ignore moveLeft.
     /// </summary>
     public IEnumerator taskStartMeter()
     {
@@ -76,6 +98,7 @@
         else if (style == MeterStyle.Vertical)
             v.y = xBarStart;
         bar.transform.localPosition = v;
+        reachedEnd = false;
         yield return 0;
         eventMinigameDone.resetData();
         shallMoveBar = true;
@@ -142,9 +165,18 @@
                 }
             }
 
-        }
-    }
-
+            // The hitType checks above may just have ended the run; looking at shallMoveBar again
+            // keeps it from being reported twice.
+            if (shallMoveBar && sweepMode == SweepMode.Once && reachedEnd)
+            {
+                hit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the run and reports where the bar is. A Once run that nobody stopped also ends here.
+    /// </summary>
     public void hit()
     {
         shallMoveBar = false;
@@ -160,53 +192,57 @@
         }
         canceled = false;
     }
+    /// <summary>
+    /// Takes the bar's coordinate along its axis and returns it one physics step later.
+    /// </summary>
+    float stepPosition(float pos)
+    {
+        if (sweepMode == SweepMode.PingPong)
+        {
+            if (moveLeft)
+            {
+                pos -= delX;
+                if (pos <= xBarStart)
+                {
+                    pos = xBarStart;
+                    moveLeft = false;
+                }
+            }
+            else
+            {
+                pos += delX;
+                if (pos >= xBarEnd)
+                {
+                    pos = xBarEnd;
+                    moveLeft = true;
+                }
+            }
+            return pos;
+        }
+        if (reachedEnd)
+        {
+            // Update ends a Once run; until then the bar stays where it is.
+            if (sweepMode == SweepMode.Once)
+                return xBarEnd;
+            reachedEnd = false;
+            return xBarStart;
+        }
+        pos += delX;
+        if (pos >= xBarEnd)
+        {
+            // Loop rests here for one step too, so that a triggerValue of 1 can be met.
+            pos = xBarEnd;
+            reachedEnd = true;
+        }
+        return pos;
+    }
     void moveBar()
     {
-        Vector3 v3;
-        v3 = new Vector3();
-        v3 = bar.transform.localPosition;
+        Vector3 v3 = bar.transform.localPosition;
         if (style == MeterStyle.Horizontal)
-        {
-            if (moveLeft)
-            {
-                v3.x -= delX;
-                if (v3.x <= xBarStart)
-                {
-                    v3.x = xBarStart;
-                    moveLeft = false;
-                }
-            }
-            else
-            {
-                v3.x += delX;
-                if (v3.x >= xBarEnd)
-                {
-                    v3.x = xBarEnd;
-                    moveLeft = true;
-                }
-            }
-        }
+            v3.x = stepPosition(v3.x);
         else
-        {
-            if (moveLeft)
-            {
-                v3.y -= delX;
-                if (v3.y <= xBarStart)
-                {
-                    v3.y = xBarStart;
-                    moveLeft = false;
-                }
-            }
-            else
-            {
-                v3.y += delX;
-                if (v3.y >= xBarEnd)
-                {
-                    v3.y = xBarEnd;
-                    moveLeft = true;
-                }
-            }
-        }
+            v3.y = stepPosition(v3.y);
         bar.transform.localPosition = v3;
         // Progress 0.456 shows as "45.6%".
         textScore.text = string.Format("{0:0.0}%", getProgress() * 100);
